BuildText builds the type tool panel, lays the texts over the working image and prepares the input text template, all in one long body where every local stays in scope to the end. The clicks of the panel's toggles are also wired in two different ways: written out in full for the style toggles, and through a table of field names and handlers for the alignment ones. Give each of the three jobs its own place and wire every toggle click the same way, so the scene is easier to read and extend. The built scene must stay exactly as it is.

BuildText does three jobs one after another. It creates the TypeToolPanel and wires its controls, then it parents and stretches the two rects that hold the texts, then it turns inputTextTemplate into a working input field. Only a blank line and a comment separate these jobs. Locals such as body, shadow and editMode therefore remain in scope long after their job is done, and a reader who wants to change the template has to check that nothing from the panel leaks into it.

Nothing does leak. The layer part needs editor, to find the WorkingImageController, and panel, for its two rects. The template part starts from panel alone. The panel part needs both, because it takes the LayersPanel from editor. The seams are already there, and the parameters of each step follow directly from what it uses.

The second awkward spot is the toggles. The three style toggles each spell out the same call, with the Get of the Toggle, its gameObject and EventTriggerType.PointerClick, so that only the field and the handler differ. The three alignment toggles do the same thing through an array of tuples and a foreach, whose body fetches each toggle twice and fetches alignmentGroup again on every pass. That is ten lines of loop for three toggles, and two idioms side by side for one operation.

I want one small helper that takes the panel, a field name and a click handler, hooks the handler to that field's toggle and returns the toggle. The style lines then become plain calls. The alignment lines become the same calls with the returned toggle's group set at the end, so the one thing that distinguishes them is what stands out. I considered putting the style toggles into the existing table instead, but then the loop would need a condition or a third column for the group. That hides the difference rather than showing it.

For the split, I keep BuildText as the entry point, with its signature untouched, because EditorScene declares it as a partial method and calls it with the editor object. It creates the panel and then calls the three steps in today's order. Order matters at least in principle: the steps fetch objects through the panel and move them under new parents, so I have no wish to find out which reorderings are harmless. The comments that introduced the layer and the template move up to head their own methods and keep their wording.

Take styleBold as an example. Today its Toggle is fetched and OnBoldStyleToggleClick is attached to its gameObject for PointerClick. Afterwards the helper receives "styleBold" and the same handler, and makes the same Trigger call with the same three values. For aligmentCenter, today isOn is set to true first, then the loop assigns the group and attaches OnCenterAligmentToggleClick. Afterwards isOn is still set first, and the toggle still ends up with that group and that handler.

One detail does shift inside the alignment wiring: the click is attached before the group is assigned, where now it is the other way round. The two touch different things, the toggle's own group and the event hookup on its object, so the finished toggle should be the same. What I do preserve is that the centre toggle is switched on before any of the three joins the group, since a group can react to its members' state. The misspelt field names, such as aligmentLeft, have to stay too, because they are looked up by string.

The handlers pass through the helper as UnityAction<BaseEventData>, the very type the alignment table already hands to Trigger, so the persistent hookup gets the same kind of delegate with the same target and method. Since Scenes is a partial class, the new method names must not collide with members in its other files. I pick specific names for that reason, but this still has to be checked with a build of the whole program.

A test should pin down the wiring rather than the structure. Each of the six toggles should have exactly one click hookup leading to its own handler, the three alignment toggles should share one group with only the centre on, and the style toggles should not have gained that group. It is also worth checking that both text rects still sit under the working image with anchors from zero to one, and that the template is still inactive and named InputField.

@@ -11,6 +11,14 @@
     static partial void BuildText(GameObject editor)
     {
         var panel = Child(editor, "TypeToolPanel").AddComponent<TypeToolPanel>();
+        BuildTypeToolPanel(editor, panel);
+        LayTextsOverImage(editor, panel);
+        BuildInputTextTemplate(panel);
+    }
+
+    // The panel's own controls and the layers panel's toggle it shows.
+    static void BuildTypeToolPanel(GameObject editor, TypeToolPanel panel)
+    {
         Get<Toggle>(panel, "typeToolToggle").onValueChanged.AddPersistentListener(panel.ShowHidePanel);
         var body = Get<GameObject>(panel, "typeToolPanel");
         body.SetActive(false);
@@ -21,21 +29,15 @@
         Get<Dropdown>(panel, "fontFamilyDropDown").onValueChanged.AddPersistentListener(panel.OnFontFalilyValueChange);
         Get<Dropdown>(panel, "fontSizeDropDown").onValueChanged.AddPersistentListener(panel.OnFontSizeValueChange);
         Get<Image>(panel, "fontColorImage").gameObject.AddComponent<Button>().onClick.AddPersistentListener(panel.OnFontColorButton);
-        Trigger(Get<Toggle>(panel, "styleBold").gameObject, EventTriggerType.PointerClick, panel.OnBoldStyleToggleClick);
-        Trigger(Get<Toggle>(panel, "styleItalic").gameObject, EventTriggerType.PointerClick, panel.OnItalicStyleToggleClick);
-        Trigger(Get<Toggle>(panel, "styleUpperCase").gameObject, EventTriggerType.PointerClick, panel.OnUpperCaseStyleToggleClick);
+        TypeToolToggle(panel, "styleBold", panel.OnBoldStyleToggleClick);
+        TypeToolToggle(panel, "styleItalic", panel.OnItalicStyleToggleClick);
+        TypeToolToggle(panel, "styleUpperCase", panel.OnUpperCaseStyleToggleClick);
         // The alignment toggles are one group, centre on.
         Get<Toggle>(panel, "aligmentCenter").isOn = true;
-        foreach (var (field, click) in new (string, UnityAction<BaseEventData>)[]
-        {
-            ("aligmentLeft", panel.OnLeftAligmentToggleClick),
-            ("aligmentCenter", panel.OnCenterAligmentToggleClick),
-            ("aligmentRight", panel.OnRightAligmentToggleClick),
-        })
-        {
-            Get<Toggle>(panel, field).group = Get<ToggleGroup>(panel, "alignmentGroup");
-            Trigger(Get<Toggle>(panel, field).gameObject, EventTriggerType.PointerClick, click);
-        }
+        var alignment = Get<ToggleGroup>(panel, "alignmentGroup");
+        TypeToolToggle(panel, "aligmentLeft", panel.OnLeftAligmentToggleClick).group = alignment;
+        TypeToolToggle(panel, "aligmentCenter", panel.OnCenterAligmentToggleClick).group = alignment;
+        TypeToolToggle(panel, "aligmentRight", panel.OnRightAligmentToggleClick).group = alignment;
         // The shadow shows live while the slider moves; one undo step a drag.
         var shadow = Get<Slider>(panel, "textShadowSlider");
         shadow.onValueChanged.AddPersistentListener(panel.OnTextShadowSlidetValueChange);
@@ -43,8 +45,11 @@
         Trigger(shadow.gameObject, EventTriggerType.EndDrag, panel.OnSliderEndDrag);
         // The layers panel's text toggle shows once there is a text.
         Replace(panel, "textToggle", editor.GetComponentInChildren<LayersPanel>(true).TextLayerToggle.gameObject);
+    }
 
-        // The texts lie over the working image, in its size (the export moves them to the play-mode parent).
+    // The texts lie over the working image, in its size (the export moves them to the play-mode parent).
+    static void LayTextsOverImage(GameObject editor, TypeToolPanel panel)
+    {
         var editMode = Get<RectTransform>(panel, "parentForTextsInEditMode");
         var texts = Get<RectTransform>(panel, "parentForInputText");
         editMode.SetParent(editor.GetComponentInChildren<WorkingImageController>(true).transform, false);
@@ -55,8 +60,11 @@
             rect.anchorMax = Vector2.one;
             rect.sizeDelta = Vector2.zero;
         }
+    }
 
-        // The template, an input field (its Image is the hit area) with the text and its shadow in a child.
+    // The template, an input field (its Image is the hit area) with the text and its shadow in a child.
+    static void BuildInputTextTemplate(TypeToolPanel panel)
+    {
         var template = Get<GameObject>(panel, "inputTextTemplate");
         template.name = "InputField";
         template.SetActive(false);
@@ -73,4 +81,12 @@
         Trigger(template, EventTriggerType.EndDrag, text.OnEndDrag);
         Trigger(template, EventTriggerType.PointerClick, text.OnPointerClick);
     }
+
+    // Hooks the click to the toggle in the panel's field and gives that toggle back.
+    static Toggle TypeToolToggle(TypeToolPanel panel, string field, UnityAction<BaseEventData> click)
+    {
+        var toggle = Get<Toggle>(panel, field);
+        Trigger(toggle.gameObject, EventTriggerType.PointerClick, click);
+        return toggle;
+    }
 }
